Both width-based wrappers in StringUtil count every character of a string toward the line width, including rich-text markup such as "<color=yellow>" or "</b>". Localized texts that carry tags wrap far too early. When a tag is longer than the width, WordWrap can hard-break in the middle of a word or of the tag itself, which leaves broken markup on screen. Lines should be measured by what the player actually sees. WordWrap should never split a tag. Texts without markup must wrap exactly as they do today.

The width-based WordWrap walks each "#@#"-delimited segment. For every piece it compares the raw character count, eol - pos, against width, and when the piece is too long it asks BreakLine for a cut. BreakLine looks backwards from index max - 1 for whitespace, steps back to the start of that whitespace run and returns its offset. If there is no whitespace it returns max, which is a hard break. ResolveTextSize does its own greedy fill and decides with temp.Length > lineLength. Neither of them knows about markup, so every character of a tag costs width.

The file itself shows that tagged text is a real input. The private Wrap helper already glues words from one starting with "<" up to one containing ">" so that markup is never split. The results of WordWrap go straight into the text property of text meshes for info windows, tutorials and achievement bars, and those probably render rich text. Today a highlighted word costs its visible length plus 14 or more characters of invisible markup.

Here is a concrete case at wrap type Normal: WordWrap("<color=yellow>Gold</color> is yours", 15). The raw length is 35, so BreakLine runs. The first 15 characters, "<color=yellow>G", hold no whitespace, so the line hard-breaks right there. The next piece, "old</color> is yours", is 20 long. Its last whitespace inside the first 15 characters is the space after "is", so that line becomes "old</color> is" and the last one is "yours". The result is "<color=yellow>G\r\nold</color> is\r\nyours\r\n". The word is torn in two, although the visible text, "Gold is yours", is only 13 characters and fits easily. At width 10 it is worse: the first line is "<color=yel", which cuts the tag itself, and the markup breaks on screen.

The fix has three parts. WordWrap has to measure by visible characters. The break point has to be chosen by visible characters. And the characters of a tag must never serve as a break point. I want a small helper that tells, at a given index, whether a tag starts there and how long it is, and a second helper that counts the visible characters in a range by skipping such tags. WordWrap then compares VisibleLength(text, pos, eol) with width in place of the raw length. ResolveTextSize uses the same measure for its temp line, so both wrappers agree on what width means.

A tag needs a careful definition, because plain text may contain a lone "<", for example "a < b" in some language. If I treated every "<" as the start of markup, everything after a stray one would become invisible and the text would never wrap again. I define a tag as a run from TagOpen to the first TagClose with at least one character between them, and with no whitespace and no second TagOpen inside. That covers "<b>", "</color>" and "<color=#ff0000>". It leaves "a < b" and an empty "<>" as ordinary text. The scan stops at the segment end, so a tag never reaches across a "#@#" marker.

BreakLine needs a real rewrite rather than a tweak, because its backwards scan over the first max characters assumes that index equals width. I turn it into a forward walk that runs until max visible characters are consumed. Tags are skipped without counting. For each whitespace character it remembers where the current run began, and that start is the latest candidate for a break. A tag ends a whitespace run, so in "x <b> y" the tag stays on the earlier line instead of being swallowed into the gap. If no candidate turns up, the function returns the offset just after the max-th visible character. That offset can never lie inside a tag, because tags are consumed whole. The function gets an extra end parameter so that tag detection stays within the segment. It is private, so no caller outside the class is affected.

The other approach the file suggests is to reuse the private Wrap helper, which already knows about tags. It has the wrong contract, though. It rewrites the text: it turns newlines into spaces, adds a space after every period, comma and ">", ignores "#@#", produces lines with leading spaces and divides by maxLength. Routing WordWrap through it would change the output for every caller, even for plain text. Teaching the existing algorithm to count differently keeps all of its behaviour and changes only the measuring.

Everything without markup has to come out identical, so I check the equivalence closely. When there are no tags, VisibleLength(text, pos, eol) equals eol - pos, so the decision to break is the same. In the new BreakLine the forward walk looks at exactly the indices 0 to max - 1 from pos, the same window the old backwards scan covered. The last whitespace found there, taken back to its run start, is the same offset. When nothing is found, the walk stops at pos + max and returns max. A run that starts at pos still gives length 0, as before. The whitespace-trimming loop that follows skips that run, so the loop still moves forward. The old example in the comment, "ab cd ef" at width 5, still gives "ab\r\ncd ef\r\n".

Under the new lines the example above measures 13 visible characters at width 15, so it stays one line: "<color=yellow>Gold</color> is yours\r\n". At width 10 the walk skips the opening tag, counts "Gold", skips "</color>", records the space, counts "is", records the next space and stops after "yo". The cut lands before "yours", which gives "<color=yellow>Gold</color> is\r\nyours\r\n". The markup is intact and the word is whole.

For ResolveTextSize, take "<b>aaa</b> bbb" at length 8. Today the first temp, " <b>aaa</b>", is already 11 long and the second, "<b>aaa</b> bbb", is 14, so the result is "\n <b>aaa</b>\n bbb\n". With visible measuring the first temp is 4 and the second, " <b>aaa</b> bbb", is 8, which is not more than 8, so the result becomes " <b>aaa</b> bbb\n". The leading space, the "\n" + " " after each break and the empty line before an overlong first word all stay as they are. Only the measure changes.

There are a few edge cases. The Half wrap type still halves the width before any measuring, and null text still returns a single space. Text with no plain space is still returned untouched. A width below one still returns the text. After a break, a closing tag may now begin the next line, as in "...Gold\r\n</color> is". That is fine, because the whole string goes into one text mesh and the tag pairs still match across "\r\n". One rarer case can leave a line that holds only a tag: the segment starts with a tag and the only whitespace within reach comes right after it. That is ugly but harmless, and it cannot loop, because the width is at least one and the trim step always moves pos forward. A segment made of nothing but tags measures zero and is never broken.

The header comment and the comments in WordWrap and ResolveTextSize have to say that only visible characters are counted. The doc comment of BreakLine describes the old backwards scan and needs rewriting for the new one. The int-insert overload passes its result into the width-based WordWrap, so it gains the new behaviour without any change of its own.

Tests should fix several points. Plain texts must give the same output as today, including "ab cd ef" at width 5 and a word longer than the width that hard-breaks at exactly width characters. The colour example must give one line at 15 and two intact lines at 10. A stray "<" such as "a < b c" must wrap like plain text. A hard break next to a tag must never land inside it. The ResolveTextSize example must stay on one line at length 8. These tests need the localizer's wrap type set to Normal, or the widths get halved.

@@ -5,6 +5,8 @@
  * every output line with "\r\n". Both WordWrap and ResolveTextSize halve their width when the
  * localizer's wrap type is Half. BreakByNewLine only turns "#@#" markers into line breaks.
  * ResolveTextSize is a separate greedy wrapper working on '\n' and spaces.
+ * Both width-based wrappers measure only visible characters: a rich-text tag such as
+ * "<color=red>" or "</b>" takes no width, and WordWrap never breaks a line inside one.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,16 @@
         /// of appearance.
         /// </summary>
         private const string IntInsert = "#INT#";
+
+        /// <summary>
+        /// Opens a rich-text tag. A run from this character to the next TagClose, with no
+        /// whitespace and no other TagOpen between them, is markup and takes no width.
+        /// </summary>
+        private const char TagOpen = '<';
+        /// <summary>
+        /// Closes a rich-text tag opened by TagOpen.
+        /// </summary>
+        private const char TagClose = '>';
 
         /// <summary>
         /// Splits text into lines shorter than maxLength at spaces. Words from one starting with
@@ -190,9 +202,10 @@
                         int len = eol - pos;
 
                         // Example at width 5: "ab cd ef" breaks after "ab"; the space is skipped
-                        // and "cd ef" fits. The result is "ab\r\ncd ef\r\n".
-                        if (len > width)
-                            len = BreakLine(text, pos, width);
+                        // and "cd ef" fits. The result is "ab\r\ncd ef\r\n". Only visible
+                        // characters count, so "<b>ab</b> cd" at width 5 stays one line.
+                        if (VisibleLength(text, pos, eol) > width)
+                            len = BreakLine(text, pos, eol, width);
 
                         sb.Append(text, pos, len);
                         sb.Append(NewLine);
@@ -236,27 +249,49 @@
         }
 
         /// <summary>
-        /// Returns how many characters before the last whitespace run within the first max
-        /// characters. With no whitespace it hard-breaks at max. The caller passes this only when
-        /// the segment is longer than max, so pos + max stays in range.
-        /// </summary>
-        private static int BreakLine(string text, int pos, int max)
-        {
-            // Find last whitespace in line
-            int i = max - 1;
-
-            while (i >= 0 && !Char.IsWhiteSpace(text[pos + i]))
-                i--;
-
-            if (i < 0)
-                return max; // No whitespace found; break at maximum length
-
-            // Find start of whitespace
-            while (i >= 0 && Char.IsWhiteSpace(text[pos + i]))
-                i--;
+        /// Returns how many characters of text, from pos, go on the line: everything before the
+        /// whitespace run holding the last whitespace among the first max visible characters.
+        /// Rich-text tags take no width and their characters are never break points. With no
+        /// whitespace it hard-breaks right after the max-th visible character, which is never
+        /// inside a tag. The caller passes this only when the segment up to end has more than
+        /// max visible characters, so the scan reaches max before end.
+        /// </summary>
+        private static int BreakLine(string text, int pos, int end, int max)
+        {
+            int visible = 0;
+            int i = pos;
+            int runStart = -1;
+            int breakAt = -1;
+
+            // Walk forward until max visible characters are consumed
+            while (i < end && visible < max) {
+                int tag = TagLength(text, i, end);
+
+                if (tag > 0) {
+                    // Markup takes no width and ends any whitespace run
+                    i += tag;
+                    runStart = -1;
+                    continue;
+                }
+
+                if (Char.IsWhiteSpace(text[i])) {
+                    // Remember where this whitespace run starts
+                    if (runStart < 0)
+                        runStart = i;
+                    breakAt = runStart;
+                } else {
+                    runStart = -1;
+                }
+
+                visible++;
+                i++;
+            }
+
+            if (breakAt < 0)
+                return i - pos; // No whitespace found; break at maximum length
 
             // Return length of text before whitespace
-            return i + 1;
+            return breakAt - pos;
         }
 
         public static string ResolveTextSize(string input, int lineLength)
@@ -277,7 +312,8 @@
 
             // Greedy fill: a word moves to a new line once " " + word would exceed lineLength.
             // Example at length 10: "aaa bbb ccc" gives " aaa bbb\n ccc\n". If the first word
-            // alone is too long, an empty line is emitted before it.
+            // alone is too long, an empty line is emitted before it. Tags take no width:
+            // "<b>aaa</b> bbb" at length 8 gives " <b>aaa</b> bbb\n".
             foreach (string inputLine in inputLines) {
                 // Split line by char " "
                 string[] words = inputLine.Split(" "[0]);
@@ -290,8 +326,8 @@
                     // Append current word into line
                     string temp = line + " " + s;
 
-                    // If line length is bigger than lineLength
-                    if (temp.Length > lineLength) {
+                    // If the visible line length is bigger than lineLength
+                    if (VisibleLength(temp, 0, temp.Length) > lineLength) {
 
                         // Append current line into result
                         result += line + "\n" + " ";
@@ -310,5 +346,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the length of the rich-text tag starting at index i, or zero when none starts
+        /// there. A tag runs from TagOpen to the first TagClose before end, holds at least one
+        /// character between them and no whitespace or other TagOpen, so a stray "&lt;" in plain
+        /// text such as "a &lt; b" is ordinary text.
+        /// </summary>
+        private static int TagLength(string text, int i, int end)
+        {
+            if (text[i] != TagOpen)
+                return 0;
+
+            for (int k = i + 1; k < end; k++) {
+                char c = text[k];
+
+                if (c == TagClose)
+                    return k > i + 1 ? k - i + 1 : 0;
+
+                if (c == TagOpen || Char.IsWhiteSpace(c))
+                    return 0;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the characters of text from start up to end that are not part of a rich-text
+        /// tag, which is the width the text takes once displayed.
+        /// </summary>
+        private static int VisibleLength(string text, int start, int end)
+        {
+            int visible = 0;
+            int i = start;
+
+            while (i < end) {
+                int tag = TagLength(text, i, end);
+
+                if (tag > 0) {
+                    i += tag;
+                } else {
+                    visible++;
+                    i++;
+                }
+            }
+
+            return visible;
+        }
     }
 }
